When a PropertyValidationException is caught, there is no direct way to ask which properties failed or what the failures for one given property were. A caller that wants to put feedback next to a single field has to scan Errors itself each time. Also, Errors keeps whatever sequence was passed in, so a deferred query is re-run on every read. The exception should hold a stable set of failures and answer "which failures belong to property X?" directly, through FailuresByProperty and GetFailuresFor.

Today the constructor passes the incoming sequence to BuildErrorMessage for the base message and then stores the same reference in Errors. The comment there admits that FailuresList enumerates it again on every read. Nothing on the exception groups the failures. A catch block that wants the failures for Name has to filter Errors by PropertyName itself. This exception exists to carry per-property results out of the validator, so a per-property view belongs on it.

I want two things a caller can use by name. FailuresByProperty is a read-only dictionary from property name to the failures for that property. GetFailuresFor returns the list for one property, or an empty list when that property did not fail, so callers never have to deal with a missing key. Both have to agree with Errors. That only holds if the failures are fixed once, so the constructor first copies the incoming sequence into a read-only list, assigns it to Errors, and builds the grouping from that same copy. Errors keeps its declared type of IEnumerable<PropertyValidationFailure>. Tests that count or enumerate it, and the validator's throw with result.Errors, keep working. FailuresList then reads the snapshot instead of re-running the caller's sequence, and I rewrite the constructor comment to say so.

I considered giving the class only a lookup method that filters Errors on each call. That would keep the re-enumeration problem and give no cheap way to list the failed properties. I also considered returning mutable List values from the dictionary, but a caller could then change the exception's state after the fact. So the values are wrapped with AsReadOnly, and the dictionary goes into a ReadOnlyDictionary, which needs System.Collections.ObjectModel as a new import.

On edge cases: ToDictionary rejects null keys, so a failure whose PropertyName is null is grouped under string.Empty, and GetFailuresFor maps a null argument to the same key. Grouping and lookup use StringComparer.Ordinal, which matches how property names compare in code, so "name" does not find failures recorded for "Name". GroupBy keeps the order of elements within each group, so a property's failures stay in the order they were reported. When the property is absent, GetFailuresFor returns one shared empty read-only list. One limit remains: the base message is still built in the base-constructor call, before the snapshot is taken. A deferred query that yields different items on its second run could give a message that differs from Errors. The validator probably passes an already materialised collection, so I accept this rather than restructure the constructor chain.

Consider a failure NOT_EMPTY on Name, a failure MAX_LENGTH on Name, and one on Age. With the present lines, the only option is Errors.Where(x => x.PropertyName == "Name"), written by each caller. With the new lines, FailuresByProperty has two keys. "Name" maps to both Name failures in their original order and "Age" maps to one. GetFailuresFor("Name") returns those two, GetFailuresFor("Email") returns an empty list, and GetFailuresFor("name") also returns an empty list. The message and FailuresList text do not change for this input.

Second example: a single failure with a null PropertyName appears under the key string.Empty, and GetFailuresFor(null) returns it. Today the same input is reachable only through Errors.

Tests should check the following. Grouping keeps per-property order. An unknown property gives an empty, non-null list. Null property names go to the empty key. Lookups are case-sensitive. Errors enumerates the same failures the caller passed, and it does not reflect later changes the caller makes to the original list. Mutating the original list after construction does not change FailuresByProperty. Existing tests on Message, FailuresList and the thrown type should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace GalriMex.Platform.FluentPropertyValidator
@@ -15,14 +16,32 @@
         public IEnumerable<PropertyValidationFailure> Errors { get; private set; }
 
         /// <summary>
+        /// Validation errors grouped by the name of the property they belong to.
+        /// Failures without a property name are grouped under an empty string.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<PropertyValidationFailure>> FailuresByProperty { get; private set; }
+
+        private static readonly IReadOnlyList<PropertyValidationFailure> NoFailures =
+            new List<PropertyValidationFailure> ().AsReadOnly ();
+
+        /// <summary>
         /// PropertyValidationException
         /// </summary>
         /// <param name="errors"></param>
         public PropertyValidationException (IEnumerable<PropertyValidationFailure> errors)
             : base (BuildErrorMessage (errors))
         {
-            // Stored as passed. FailuresList enumerates this sequence again on every read.
-            Errors = errors;
+            // Snapshot the failures once so that Errors, FailuresByProperty and FailuresList
+            // always describe the same set, even if the caller passed a deferred query.
+            var snapshot = errors.ToList ().AsReadOnly ();
+            Errors = snapshot;
+            FailuresByProperty = new ReadOnlyDictionary<string, IReadOnlyList<PropertyValidationFailure>> (
+                snapshot
+                    .GroupBy (x => x.PropertyName ?? string.Empty, StringComparer.Ordinal)
+                    .ToDictionary (
+                        g => g.Key,
+                        g => (IReadOnlyList<PropertyValidationFailure>) g.ToList ().AsReadOnly (),
+                        StringComparer.Ordinal));
         }
 
         private static string BuildErrorMessage (IEnumerable<PropertyValidationFailure> errors)
@@ -31,6 +50,19 @@
             // "Validation failed: ", then "\n -- Name: msg" and "\n -- Age: msg".
             var failureLines = errors.Select (x => $"{Environment.NewLine} -- {x.PropertyName}: {x.ErrorMessage}");
             return "Validation failed: " + string.Join (string.Empty, failureLines);
+        }
+
+        /// <summary>
+        /// Returns the failures recorded for the given property, in the order they were reported,
+        /// or an empty list when the property did not fail.
+        /// </summary>
+        /// <param name="propertyName">Property name; null looks up failures without a property name.</param>
+        public IReadOnlyList<PropertyValidationFailure> GetFailuresFor (string propertyName)
+        {
+            IReadOnlyList<PropertyValidationFailure> failures;
+            return FailuresByProperty.TryGetValue (propertyName ?? string.Empty, out failures)
+                ? failures
+                : NoFailures;
         }
 
         /// <summary>
